The method that builds the macro editor control does everything in one body: it picks the compiler factory, creates the two views, defines Save and its error reporting, fills both toolbars, and registers and deregisters the Save buttons. Save alone is spread over several stretches with other work between them, so any change to it means reading the whole method. Please restructure it so that each of these jobs stands on its own and the method reads as a short sequence of steps. Toolbar contents and order, saving, error messages, button enabling and clean-up on dispose must all stay as they are.

Create is one long body with a single set of locals. It starts with the compiler factory, goes on to the views and the ContainerScheme, then sets up a Save context with an inline handler, fills two toolbars, and ends by registering the Save commands and hooking Disposed. Nothing in it is wrong as far as I can tell. The trouble is that a reader has to carry mainForm, varPresenter, result, commandManager and commands through the whole method to know which of them matter at any point.

Save shows this best. Its context is created right after the ContainerScheme, its handler holds both the save call and the failure message, its commands are collected in a list during the toolbar loop, the document commands come next, and only then is the list registered. The commandManager local is fetched before the toolbar loop although it is first needed after the document commands are in place. Someone changing how Save behaves has to pick those pieces out from between unrelated ones.

I want Create to be a table of contents: assign the compiler factory, create the scheme, add the Save commands, add the document commands, register the Save commands, return. Each step becomes a private method in the same class, placed in the order in which it runs, so the file still reads top to bottom as it does today. The signature of Create does not move, so whoever calls it is unaffected.

I consider a separate class that owns the Save context, the list and the registration. It would group Save even more tightly, but it adds an object with its own lifetime next to a control that already has one, and the Disposed hook already expresses that lifetime in two lines. Private methods passing a List<NCommand> from one step to the next do the job with less. Merging the toolbar work into a single pass per toolbar is also tempting, but it would interleave Save insertion with the document commands, and I prefer to keep the present sequence of calls.

The sequence matters in a few places. BeginGroup is set on the command currently at index 0 and the Save command is then inserted at 0, so that loop body stays untouched. The document commands are appended only after both Save buttons are in, and I keep that by calling AddSaveCommands before AddDocumentCommands. Registration still comes last, once both toolbars are complete.

Take a toolbar that starts with A and B, and a document that supplies X and Y. Under the present lines A is marked as the start of a group, Save goes in front of it, and X and Y are appended, which gives Save, A, B, X, Y. Under the new lines AddSaveCommands produces Save, A, B with the same mark on A, and AddDocumentCommands then yields Save, A, B, X, Y again. The duplicate toolbar goes through the same two steps. The document commands are still turned into an array once, so both toolbars receive the same objects as before.

The click handler shrinks to greying out the context and calling SaveDocument. That method looks for the first view of type IDocumentContainer, passes it to SaveView, and attaches the message box for a failure. If a document has no such view, FirstOrDefault gives null and SaveView receives null today; it receives null afterwards too. I leave that alone, because deciding what a Save without a container should do is a behaviour question and not part of this restructuring.

For a failing save, the message box currently shows ex.ToString() with the application title, an OK button and the exclamation image, owned by the main form's window. All of those arguments carry over. The one small difference is when the form is read: the handler now takes presenter.View at the moment of the click instead of reusing a local captured while the control was built. The existing handler already calls presenter.View.SaveView at click time, so it relies on that property then as well, and the presenter probably returns the same form throughout.

Registration and deregistration have to agree on the same list. Today both use the commands local, and the Disposed lambda captures it. In RegisterSaveCommands both use the commands parameter, which is the very list that AddSaveCommands returns, so dispose hands back the instance that was registered. I keep the two calls in one method on purpose, so that nobody can change one without seeing the other. The manager is now read from Program.CommandsManager there, just before its first use.

There is a modest side benefit in what the lambdas hold on to. In one method body, the compiler gathers the captured locals into shared state, so the enabling callback also keeps the presenter and the form reachable while it is registered. Once the callback lives in its own method, what it captures from there is limited to that method's parameters and local. I do not count on this for anything; it simply follows from narrower scopes.

Some helpers can be static and some cannot without checking. The compiler factory and the view creation go through CreateGeneratorFacade and CreateView, which are called unqualified and probably come from the base class, so AssignCompilerFactory and CreateScheme stay instance methods. The Save, toolbar and registration helpers only touch their arguments and static members, so I mark them static. CreateScheme carries a short comment saying that it also attaches the ModifiedService, since its name alone would not tell a reader that.

A test, where the surrounding form can be constructed, should pin the things a restructuring could disturb: the order Save, existing commands, document commands on both toolbars; the group mark on the former first command; one registration holding exactly two Save commands; and deregistration of that same list when the control is disposed. A further case with a failing save should confirm that the message box still appears with the exception text. None of these expectations differ between the present lines and the new ones, so the same checks can be run against both.

@@ -34,6 +34,18 @@
         internal override Control Create(DrawingDocument doc, FormPresenter presenter,
             DebuggingSettingsViewModel simulatorSettings)
         {
+            AssignCompilerFactory(doc, presenter);
+            var result = CreateScheme(doc, presenter, simulatorSettings);
+
+            var saveCommands = AddSaveCommands(result, CreateSaveCommandContext(doc, presenter));
+            // Added after the Save buttons, at the end of each toolbar.
+            AddDocumentCommands(result, doc);
+            RegisterSaveCommands(result, doc, saveCommands);
+            return result;
+        }
+
+        private void AssignCompilerFactory(DrawingDocument doc, FormPresenter presenter)
+        {
             var mainForm = presenter.View;
 
             var deviceDescription = doc.DeviceDescription;
@@ -41,7 +53,13 @@
             // The default compiler factory is used whatever the device family is.
             doc.CompilerFactory = new CompilerDefaultFactory(mainForm,
                 new GeneratorDefaultFactory(generatorFacade));
+        }
 
+        // Also attaches the ModifiedService to the document before the views are created.
+        private ContainerScheme CreateScheme(DrawingDocument doc, FormPresenter presenter,
+            DebuggingSettingsViewModel simulatorSettings)
+        {
+            var mainForm = presenter.View;
             var varPresenter = new VariablesWatchViewModel();
             // One simulation service instance is added to both views below, so both work with the
             // same simulation state and variables watch.
@@ -56,10 +74,15 @@
             var duplicateView = CreateView(Resources.DuplicateView, mainForm, doc, libraryFactory);
             duplicateView.ServiceManager.AddService(drawingSimulationService);
     
-            var result = new ContainerScheme(new[] { mainView, duplicateView },
+            return new ContainerScheme(new[] { mainView, duplicateView },
                 presenter.View, simulatorSettings, varPresenter);
-            // One context serves both Save buttons; each toolbar gets its own command created from
-            // it.
+        }
+
+        // One context serves both Save buttons; each toolbar gets its own command created from
+        // it.
+        private static NCommandContext CreateSaveCommandContext(DrawingDocument doc,
+            FormPresenter presenter)
+        {
             var saveCommandContext = new NCommandContext();
             saveCommandContext.Properties.TooltipText = Jalmenex.ExternalInterfaces.Properties.Resources.String6;
             saveCommandContext.Properties.ImageInfo.Image = Resources.Save_16;
@@ -68,18 +91,29 @@
                 // The button is greyed out as soon as it is clicked; enabling it again is left to
                 // the callback registered with the command manager below.
                 args.Context.SetEnabled(false);
-                // The first view that implements IDocumentContainer is saved; if there is none,
-                // null is passed on.
-                var documentContainer = doc.Views.OfType<IDocumentContainer>().FirstOrDefault();
-                var saveDocument = presenter.View.SaveView(documentContainer);
-                // A failed save is reported in a message box showing the exception text.
-                saveDocument.HandleException(ex => MessageBoxEx.Show(mainForm.Window, ex.ToString(),
-                    Brand.Current.AppTitle, MessageBoxButtons.OK,
-                    JalmenexSystemImages.Exclamation));
+                SaveDocument(doc, presenter);
             };
-            var commandManager = Program.CommandsManager;
+            return saveCommandContext;
+        }
+
+        private static void SaveDocument(DrawingDocument doc, FormPresenter presenter)
+        {
+            var mainForm = presenter.View;
+            // The first view that implements IDocumentContainer is saved; if there is none,
+            // null is passed on.
+            var documentContainer = doc.Views.OfType<IDocumentContainer>().FirstOrDefault();
+            var saveDocument = mainForm.SaveView(documentContainer);
+            // A failed save is reported in a message box showing the exception text.
+            saveDocument.HandleException(ex => MessageBoxEx.Show(mainForm.Window, ex.ToString(),
+                Brand.Current.AppTitle, MessageBoxButtons.OK,
+                JalmenexSystemImages.Exclamation));
+        }
+
+        private static List<NCommand> AddSaveCommands(ContainerScheme scheme,
+            NCommandContext saveCommandContext)
+        {
             var commands = new List<NCommand>();
-            foreach (var commandCollection in new[] { result.MainToolbar.Commands, result.DuplicateToolbar.Commands })
+            foreach (var commandCollection in new[] { scheme.MainToolbar.Commands, scheme.DuplicateToolbar.Commands })
             {
                 // Marking the current first command as the start of a group puts a separator
                 // between it and the Save button inserted ahead of it.
@@ -88,12 +122,21 @@
                 commandCollection.Insert(0, saveCommand);
                 commands.Add(saveCommand);
             }
+            return commands;
+        }
 
+        private static void AddDocumentCommands(ContainerScheme scheme, DrawingDocument doc)
+        {
             // Materialized once, so both toolbars receive the same command objects.
             var docCommands = MacroContextCommandFactory.GetDocumentContextCommands(doc).ToArray();
-            result.MainToolbar.Commands.AddRange(docCommands);
-            result.DuplicateToolbar.Commands.AddRange(docCommands);
+            scheme.MainToolbar.Commands.AddRange(docCommands);
+            scheme.DuplicateToolbar.Commands.AddRange(docCommands);
+        }
             
+        private static void RegisterSaveCommands(ContainerScheme scheme, DrawingDocument doc,
+            List<NCommand> commands)
+        {
+            var commandManager = Program.CommandsManager;
             commandManager.RegisterCommands(commands, (commandCollection) =>
             {
                 // Save stays disabled while ModifiedService is not activated, even if the document
@@ -107,9 +150,8 @@
             });
             // Deregistering on dispose stops the manager from updating commands of a control that
             // is gone.
-            result.Disposed +=
+            scheme.Disposed +=
                 (a, b) => commandManager.DeregisterCommands(commands);
-            return result;
         }
 
     }
